Old tips in the stamina and experience store stay on screen: the pause between tips never blanks them, and earlier ones linger beside the new one. Only the current tip should show, with nothing during the pause. A type with a single tip should show it every cycle, not every other one.

ShowTip looks up the row for an id and returns when there is none, leaving the label as it is. The cycle in TipTick shows a tip, waits TipTime, then asks for id -1 in the same slot before waiting TipIntervalTime. That second request only makes sense as a way to blank the label, yet with no row for -1, which is probably always the case, it does nothing. Since _count rises each cycle, the next tip also goes to the next slot and the earlier one stays where it was. With three labels, count 1 writes slot 1 and count 2 writes slot 2, so both tips are readable together.

I want ShowTip to own the whole row of labels: the chosen slot gets the tip text, or an empty string when the id has no row, and every other slot is emptied. In the example, count 2 then leaves text in slot 2 only, and id -1 leaves all three empty. Clearing just the slot passed in would fix the pause, but not a cycle stopped halfway, because the restarted one moves to another slot. The store's sub-windows ask for different tip types, so such a restart probably happens on switching between them, and the old type's tip would survive it.

Blanking exposes a second flaw. GetRandomBubbleNpcId returns -1 when excluding the last id leaves no candidates. If the only id is 7, excluding 7 gives -1 today, and the lingering text partly hides that. Once -1 clears the labels, the tip would vanish for a full TipTime every other cycle. So when nothing else is left but ids are loaded, the pick has to return excludeId again: 7 gives 7. An empty list still gives -1. Testing the size of _allIds after filtering also covers an id that is listed twice.

The range check on the slot stays, so a negative remainder still writes nothing. Several comments describe the strict exclusion or the kept text and need to follow the new behaviour. A test should pin down one non-empty label after consecutive tips, all labels empty after id -1, a lone id repeating, and -1 for an empty list.

@@ -2,7 +2,7 @@
  * Main panel of the stamina and experience store. Start registers the static instance, records an
  * opening event, loads tip type 0, refreshes the level, red points and remaining-use labels from
  * the player's store data, and starts the tutorial. Tips cycle in a coroutine that picks a random
- * id of the current type, skipping the last one shown, and writes it into a label slot chosen by a
+ * id of the current type, avoiding a repeat if it can, and writes it into a label slot chosen by a
  * running counter. Exchange clicks go to whichever sub-window is active, and the tutorial's five
  * steps advance through the click handlers below.
  */
@@ -38,8 +38,8 @@
     public float TipTime = 5;
     public float TipIntervalTime = 0.2f;
     /// <summary>
-    /// Id picked last, excluded from the next pick; -1 before any pick or when nothing was left to
-    /// choose.
+    /// Id picked last, left out of the next pick if there is another; -1 before any pick or when
+    /// the type has no tips.
     /// </summary>
     int _lastId = -1;
     /// <summary>
@@ -141,19 +141,20 @@
         {
             return;
         }
-        // When no row exists for the id, the label keeps its current text.
+        // When no row exists for the id, every label ends up empty.
         var  tab = TableManager.GetStaminaExpStoreTipsByID(id, 0);
-        if (tab == null)
-        {
-            return;
-        }
+        var text = tab == null ? string.Empty : tab.Tip;
 
         // The modulo keeps the slot inside the array, so count 7 with 3 labels gives slot 1. The
         // range check only matters for a negative count.
         var index = count % Tip.Length;
         if (index >= 0 && index < Tip.Length)
         {
-            Tip[index].text = tab.Tip;
+            // The other slots are emptied, so an earlier tip never stays beside the current one.
+            for (int i = 0; i < Tip.Length; i++)
+            {
+                Tip[i].text = i == index ? text : string.Empty;
+            }
         }
     }
     public IEnumerator TipTick()
@@ -161,7 +162,7 @@
         while (true)
         {
             // Each cycle picks and shows a tip, waits TipTime seconds, asks to show id -1 in the
-            // same slot, then waits TipIntervalTime. It runs until the coroutine is stopped.
+            // same slot to clear it, then waits TipIntervalTime. It runs until it is stopped.
             _count++;
             _lastId = GetRandomBubbleNpcId(_lastId);
             ShowTip(_count, _lastId);
@@ -278,8 +279,8 @@
 
     public int GetRandomBubbleNpcId(int excludeId)
     {
-        // Candidates leave out excludeId, and an empty list gives -1. With a single id X this
-        // alternates: excluding X gives -1, and excluding -1 gives X.
+        // Candidates leave out excludeId. When that leaves none, excludeId is picked again, and
+        // only a type without tips gives -1.
         List<int> result = new List<int>();
         foreach (var item in _allIds)
         {
@@ -290,7 +291,7 @@
         }
         if (result.Count <= 0)
         {
-            return -1;
+            return _allIds.Count > 0 ? excludeId : -1;
         }
         // The int overload of Random.Range excludes its upper bound, so every index is valid.
         return result[UnityEngine.Random.Range(0, result.Count)];
